The replay playback test can pass its wait too early and then play the wrong recording. The wait for "both recordings closed" is satisfied when the directory holds no recordings, or only one, and the marker check throws instead of answering "not closed" for a file shorter than four bytes. Playback opens whichever file the directory listing happens to put first, while the model and the Tab assertions assume the first perspective. The test should wait until both recordings exist and are finished, and start on the first perspective's own recording. The marker check's edge cases should be pinned by tests.

The first test drives a real game, disposes both clients, and then polls until the session's replay directory looks finished. The predicate it polls is `Directory.GetFiles(directory, "*.skrm").All(Closed)`. After that it builds a `ReplaySessionManager` over the directory, seeds the model's `CurrentPlayerName` with `sessions.Perspectives[0].DisplayName`, and connects to `Directory.GetFiles(directory, "*.skrm")[0]`. Three things about this chain are weaker than the test's own comments claim.

The first is that `All` over an empty sequence is true. If the server has not yet created the session directory's files when the poll first runs, the wait is satisfied at once. If the directory exists with only Ada's recording written and closed, the wait is also satisfied, even though the label says "both recordings closed". If the directory itself does not exist yet, `Directory.GetFiles` throws `DirectoryNotFoundException` inside the predicate. Whether `ClientHarness.Until` swallows that still has to be checked. Either way, the predicate is not saying what it means.

The second is in `Closed`. It catches only `IOException`, but `File.ReadAllBytes(path)[^4..]` on an array shorter than four bytes does not raise an IO error. For a file of 0 bytes the range start works out to -4, which is out of range, so slicing throws `ArgumentOutOfRangeException`. The same happens for 3 bytes. A recorder that has just created its file, or has only started its header, is exactly the case the comment describes as "still being written". That state should read as not closed, not escape the catch.

The third is the choice of file. `Directory.GetFiles` promises no order, and the test then assumes that index 0 of the listing is the recording for `Perspectives[0]`. The welcome assertion, the seeded `CurrentPlayerName` and the comment "Playback began on the first perspective, so the first Tab reaches the second" all rest on that assumption. If the listing happens to put Cid's file first, playback shows Cid's welcome while the assertion looks for Ada's. The Tab steps would then start from the wrong place.

For the wait, I want the predicate to demand what the label says: exactly two recordings, each ending in the marker. Two is the count the test already commits to in the "With two perspectives" comment, and only Ada and Cid play in the session, so requiring `Length: 2` is not a new assumption. To keep a missing directory from throwing, I put the listing behind a small helper, `Recordings`, that returns an empty array while the directory does not exist. The predicate becomes a pattern match on `{ Length: 2 }` followed by `All(Closed)`.

For `Closed`, the smallest honest fix is to read the bytes once and require `Length >= 4` before slicing. I keep the `IOException` catch, which already covers a sharing violation and, through `FileNotFoundException`, a file that vanished between listing and reading. I considered widening the catch to `ArgumentOutOfRangeException` instead, but that would hide the cause behind a catch meant for file access, so the length check is cleaner. With the new lines, a 0-byte file gives false, a 3-byte file gives false, and a finished file ending in "END!" gives true as before.

For picking the recording, the code itself suggests matching on the header. `ReplayFileReader` exposes `Header`, and the recorder is given a `ReplayHeader` with `PlayerId` and `DisplayName`. The perspectives expose `PlayerId` too, and the test compares it with `sessions.CurrentPlayer`. So a helper, `RecordingOf(directory, playerId)`, opens each recording's reader, compares `Header.PlayerId` with the wanted id, and returns the single match. `PlayerId` on the perspectives is probably a string, since the header's is. Using `Single` means a missing or duplicated recording fails loudly rather than quietly picking one. The reader is disposed inside the lambda, so no handle stays open when `ConnectAsync` opens the same path.

An alternative would be to derive the file name from the player id. That would tie the test to the server's naming scheme, which the test otherwise never relies on. The header is part of the format the reader already parses, so matching on it keeps the test on ground it already stands on. Sorting the listing would make the order stable but would not make it match the order of `Perspectives`. That order is probably set by the session manager from the headers anyway.

The comment above the clients' `using` block now needs to say the poll waits until both recordings exist as well as until each ends in its marker. The comment above `ConnectAsync` needs to explain why the path is looked up by header rather than taken from the listing's first entry.

Since the playback test's correctness now leans on `Closed` and `Recordings`, I want their edge cases pinned directly rather than only through a slow end-to-end run. The reader test already produces a real recorder file. Right after reading its bytes I assert `Closed(path)` is true, which checks that the helper and the recorder agree on the marker. After the truncation to `bytes[..^60]`, I assert it is false, since a cut file has lost its trailing "END!". These are pure additions; none of the existing assertions change.

A separate small test covers what cannot easily come out of a recorder. An empty file and a 3-byte file written by hand must both count as open without throwing. A path that does not exist must count as open through the `FileNotFoundException` branch. `Recordings` on a directory that does not exist must return an empty array. The 3-byte file uses "ND!" so that it looks like the end of the marker but is too short to be one, which is exactly the slice that used to throw.

Walking the examples through: with no files present, the old predicate returns true and the test goes on to `sessions.Perspectives[0]` with no recordings behind it. The new predicate returns false, and polling continues. With one closed recording and the second not yet created, the old predicate returns true. The new one returns false because the length is 1, not 2. With a 0-byte recording in the listing, the old predicate throws `ArgumentOutOfRangeException` out of `Closed`. The new one returns false for that file.

Nothing in the playback assertions themselves changes. The speed, pause and Tab checks stay as they are. Only the recording they run against is now guaranteed to be the first perspective's, which is what the seeded `CurrentPlayerName` already claimed. The cancellation test is untouched. The reader test keeps its bad-magic, version and truncation checks word for word, with the two `Closed` assertions as additions.

@@ -24,8 +24,8 @@
     {
         var url = await StandInServer.StartAsync();
         string sessionId;
-        // Both clients are disposed before reading, and the files are still polled until each one
-        // ends in its marker.
+        // Both clients are disposed before reading, and the directory is still polled until both
+        // recordings exist and each one ends in its marker.
         await using (var ada = new ClientHarness(url, "Ada"))
         await using (var cid = new ClientHarness(url, "Cid"))
         {
@@ -38,7 +38,8 @@
             sessionId = ada.Telemetry.Last("client_session_joined").SessionId!;
         }
         var directory = Path.Combine(Directory.GetCurrentDirectory(), "replays", sessionId);
-        await ClientHarness.Until(() => Directory.GetFiles(directory, "*.skrm").All(Closed), "both recordings closed");
+        // All over no files is vacuously true, so the count is checked before the markers.
+        await ClientHarness.Until(() => Recordings(directory) is { Length: 2 } files && files.All(Closed), "both recordings closed");
 
         // Joined as the bootstrapper joins them for a directory.
         var views = new FakeViews();
@@ -65,8 +66,11 @@
         var complete = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         network.OnPlaybackComplete += () => complete.TrySetResult();
 
-        // ConnectAsync takes a recording's file path where a live client takes a hub URL.
-        await network.ConnectAsync(Directory.GetFiles(directory, "*.skrm")[0], "replay");
+        // ConnectAsync takes a recording's file path where a live client takes a hub URL. The file
+        // is picked by the player its header names, since GetFiles promises no order and playback
+        // must begin on the first perspective that the model and the Tab steps assume.
+        var first = RecordingOf(directory, sessions.Perspectives[0].PlayerId);
+        await network.ConnectAsync(first, "replay");
         await complete.Task.WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(model.PlaybackComplete);
         // At the end of playback, CurrentTick equals TotalTicks.
@@ -120,10 +124,47 @@
     /// <summary>A recording is closed once it ends in "END!"; until then it is open for writing.</summary>
     private static bool Closed(string path)
     {
-        // Compares the last four bytes with "END!". An IOException while the file is still being
-        // written counts as not closed.
-        try { return File.ReadAllBytes(path)[^4..].SequenceEqual("END!"u8.ToArray()); }
+        // Compares the last four bytes with "END!". A file shorter than the marker, or an
+        // IOException while the file is still being written, counts as not closed.
+        try
+        {
+            var bytes = File.ReadAllBytes(path);
+            return bytes.Length >= 4 && bytes[^4..].SequenceEqual("END!"u8.ToArray());
+        }
         catch (IOException) { return false; }
+    }
+
+    /// <summary>The directory's recordings, or none while the directory does not exist yet.</summary>
+    private static string[] Recordings(string directory) =>
+        Directory.Exists(directory) ? Directory.GetFiles(directory, "*.skrm") : [];
+
+    /// <summary>The one recording whose header names the given player.</summary>
+    private static string RecordingOf(string directory, string playerId) =>
+        Recordings(directory).Single(path =>
+        {
+            using var reader = new ReplayFileReader(path);
+            return reader.Header.PlayerId == playerId;
+        });
+
+    [Fact]
+    public void ARecordingShorterThanItsMarkerOrNotYetCreatedCountsAsOpen()
+    {
+        var directory = Directory.CreateTempSubdirectory("skirmish-").FullName;
+        var path = Path.Combine(directory, "game.skrm");
+
+        // A recorder that has only just created its file has written nothing yet.
+        File.WriteAllBytes(path, []);
+        Assert.False(Closed(path));
+
+        // Three bytes that end like the marker are still too short to be it.
+        File.WriteAllBytes(path, "ND!"u8.ToArray());
+        Assert.False(Closed(path));
+
+        // A file that is not there yet counts as open rather than failing the poll.
+        Assert.False(Closed(Path.Combine(directory, "missing.skrm")));
+
+        // A session directory that does not exist yet holds no recordings.
+        Assert.Empty(Recordings(Path.Combine(directory, "not-yet")));
     }
 
     [Fact]
@@ -140,6 +181,8 @@
             recorder.Record(ReplayFrameType.GameMessages, 2, new List<GameMessage> { new(new string('x', 100), 6) });
         }
         var bytes = File.ReadAllBytes(path);
+        // A closed recorder's file is what the playback test waits for, so it must count as closed.
+        Assert.True(Closed(path));
 
         // Only the first four bytes, the magic, are replaced.
         File.WriteAllBytes(path, [.. "SKRX"u8, .. bytes[4..]]);
@@ -152,6 +195,8 @@
 
         // A truncated file still opens; reading stops at the cut frame and returns only tick 1.
         File.WriteAllBytes(path, bytes[..^60]);
+        // The cut file has lost its trailing marker and must not pass for a finished recording.
+        Assert.False(Closed(path));
         using var reader = new ReplayFileReader(path);
         Assert.Equal("Ada", reader.Header.DisplayName);
         Assert.Equal(1, Assert.Single(reader.ReadAllFrames()).TickNumber);
